A leaderboards response names one board as current, and the conversion assumes that board is always among those sent. When it is not, the whole conversion fails, and the player loses even the boards that did arrive. We want the conversion to settle on a board that is present instead, preferring global, then class, then friends. The reported current type and the promotion flag must both describe that board. Responses that do contain their current board must convert exactly as they do today, and a response with none of these three boards and no current board should still fail.

The converter is already tolerant about individual boards. Each of the global, friends and class boards is looked up with `TryGetValue`, and a missing key simply leaves that board null in the model. The current board gets no such tolerance: `isCurrentUserPromoted` is computed through `leaderBoards.leaderboards[leaderBoards.current]`, and the comment above it admits that the board must be present because the indexer reads it without a check. So the model can express a missing board, but the method cannot finish if the missing one happens to be the one the server calls current.

That is an awkward place to fail. By the time the indexer runs, every board that did arrive has been converted, and all of that work is thrown away for the sake of a single flag. The class board is probably the likeliest one to be absent, since a player may well belong to no class, but the code does not care which it is: any key in `current` without a matching entry ends the same way.

Take a response with boards 0 and 2, `current` equal to 1 and a threshold of 500, where the player has 620 points on the global board. Under the present lines `global` and `friends` are built, `@class` is null, `currentType` becomes the value for 1, and the indexer then throws, normally a `KeyNotFoundException`. With the new lines the lookup for 1 misses, the global board is chosen, `currentType` is the value for 0, and the flag is true because 620 is at least 500. With 499 points on the global board the flag would be false, by the same comparison as before.

The smallest remedy would be to report false for the flag when the board is missing and leave `currentType` alone. I don't want that, because the model would then name a current board whose own entry is null, and whoever opens the current board would probably trip over it later, further from the cause. Type and flag have to move together, so I resolve one key first and derive both from it. The flag is read from the entry that was actually found, which rules out a mix of one board's type and another board's points.

For the order I take global first, then class, then friends. Global is the broadest board and the one least tied to the player's circumstances, so it is the most sensible thing to show when the requested one is unavailable. The other two follow in key order, which is easy to remember and to state in the header comment. The order is fixed rather than taken from the dictionary, since enumeration order would let the same set of boards produce different answers.

The requested key is still tried first, directly against the dictionary rather than against the three converted models. That matters for compatibility. If the server ever sends a key outside 0, 1 and 2 with a matching entry, the present code casts it and reads its points, and it should go on doing so. Only a real miss reaches `GetFallbackBoardKey`. For a response that does contain its current board, the cast, the threshold and the comparison all receive the same values as now.

When the current board is missing and none of the three known boards is present either, there is nothing to fall back to. I could return a model with three null boards and a false flag, but that would present an unusable response as a valid one. Instead the helper hands back the requested key, and the indexer fails on it just as it does today. That keeps the failure for the truly empty case and keeps the key it complains about the one the server asked for.

The keys 0, 1 and 2 are bare literals in the three lookups. The fallback has to return those same numbers, and repeating them in a second spot would make it easy for the two to drift apart, so I give them names and use the names in both. Their values don't change, since the server's payload depends on them. The cast to `ChefLeaderBoardType` already relies on the enum sharing this numbering, and the fallback leans on the same assumption without adding a new one.

The rest of the program needs no adjustment that I know of. The chef meta module registers `LeaderBoardsModelConverter` against `ILeaderBoardsModelConverter` by type, so I add no constructor argument, and `Convert` keeps its signature. A caller does see one difference: the reported type may now differ from the server's `current` when that board was not sent. Whether any screen compares the two still has to be checked, though it seems unlikely, because such a response never yields a model at present.

Tests should pin down the choice and the agreement between type and flag. Boards 0 and 2 with `current` 1 should report global; boards 1 and 2 with `current` 0 should report class; board 2 alone with `current` 1 should report friends. At least one case should give the player different points on two boards, on either side of the threshold, to show that the flag follows the chosen board. A response with its current board present should keep its type even when global is there too, and an empty set of boards should still throw.

@@ -2,9 +2,10 @@
  * Converts a leaderboards response into the domain model. The model holds the global, friends and
  * class boards, the current board type, the promotion threshold, and whether the current user has
  * reached that threshold. Boards are keyed by integer: 0 is global, 1 is class and 2 is friends,
- * and a missing key leaves that board null. Each board's leaders and its current user become user
- * models. The avatar is built from the DTO's avatar or, when that is null, from the social network
- * id.
+ * and a missing key leaves that board null. When the board named as current is missing, the first
+ * one present, in the order global, class, friends, becomes the current one. Each board's leaders
+ * and its current user become user models. The avatar is built from the DTO's avatar or, when that
+ * is null, from the social network id.
  */
 using System.Collections.Generic;
 
@@ -17,37 +18,75 @@
 {
     internal class LeaderBoardsModelConverter : ILeaderBoardsModelConverter
     {
+        private const int GlobalBoardKey = 0;
+        private const int ClassBoardKey = 1;
+        private const int FriendsBoardKey = 2;
+
         public ChefLeaderBoardsModel Convert(ChefLeaderBoardsResponse response)
         {
             var leaderBoards = response.payload;
 
-            var global = leaderBoards.leaderboards.TryGetValue(0, out var globalLeaderBoard)
+            var global = leaderBoards.leaderboards.TryGetValue(GlobalBoardKey, out var globalLeaderBoard)
                 ? new GlobalChefLeaderBoardModel(
                     ConvertLeaderBoardUsers(globalLeaderBoard),
                     ConvertCurrentLeaderBoardUser(globalLeaderBoard))
                 : null;
 
-            var friends = leaderBoards.leaderboards.TryGetValue(2, out var friendsLeaderBoard)
+            var friends = leaderBoards.leaderboards.TryGetValue(FriendsBoardKey, out var friendsLeaderBoard)
                 ? new FriendsChefLeaderBoardModel(
                     ConvertLeaderBoardUsers(friendsLeaderBoard),
                     ConvertCurrentLeaderBoardUser(friendsLeaderBoard))
                 : null;
 
-            var @class = leaderBoards.leaderboards.TryGetValue(1, out var classLeaderBoard)
+            var @class = leaderBoards.leaderboards.TryGetValue(ClassBoardKey, out var classLeaderBoard)
                 ? new ClassChefLeaderBoardModel(
                     ConvertLeaderBoardUsers(classLeaderBoard),
                     ConvertCurrentLeaderBoardUser(classLeaderBoard))
                 : null;
 
-            // The current key is cast straight to the board type. That board must be present,
-            // because the indexer below reads it without a check.
-            var currentType = (ChefLeaderBoardType)leaderBoards.current;
+            // When the response names a current board that it does not contain, another board
+            // stands in, so that the type and the promotion flag always describe the same board.
+            int currentKey = leaderBoards.current;
+            if (!leaderBoards.leaderboards.TryGetValue(currentKey, out var currentLeaderBoard))
+            {
+                currentKey = GetFallbackBoardKey(currentKey, global, @class, friends);
+                // Still throws when there is no board to fall back to.
+                currentLeaderBoard = leaderBoards.leaderboards[currentKey];
+            }
+
+            // The current key is cast straight to the board type.
+            var currentType = (ChefLeaderBoardType)currentKey;
             var threshold = leaderBoards.threshold;
             // Example: with threshold 500, a current user with 500 points is promoted and one with
             // 499 is not.
-            var isCurrentUserPromoted = leaderBoards.leaderboards[leaderBoards.current].currentUser.chefPoints >= threshold;
+            var isCurrentUserPromoted = currentLeaderBoard.currentUser.chefPoints >= threshold;
             
             return new ChefLeaderBoardsModel(global, friends, @class, currentType, threshold, isCurrentUserPromoted);
+        }
+
+        // Returns the key of the first board present, or the requested key when there is none.
+        private static int GetFallbackBoardKey(
+            int requestedKey,
+            GlobalChefLeaderBoardModel global,
+            ClassChefLeaderBoardModel @class,
+            FriendsChefLeaderBoardModel friends)
+        {
+            if (global != null)
+            {
+                return GlobalBoardKey;
+            }
+
+            if (@class != null)
+            {
+                return ClassBoardKey;
+            }
+
+            if (friends != null)
+            {
+                return FriendsBoardKey;
+            }
+
+            return requestedKey;
         }
 
         private static IReadOnlyList<ChefLeaderBoardUserModel> ConvertLeaderBoardUsers(ChefLeaderBoardDto leaderBoard)
